The paging tests for the search form only compare the "x - y of z" label and, on the last page, the row count. A form that updates the label but leaves the wrong messages in the grid would pass. We want the tests to prove that each page shows exactly its own messages, in the order of the full result, at 5 and at 10 per page, whether reached by the buttons or by typing a page number. Opening a mail from a later page should be covered too. Asking for a page size the form doesn't offer should fail clearly.

The paging test walks through a filtered result at 5 per page and, after nearly every move, compares the paging label with a fixed string. That shows that the form does its arithmetic correctly. It says almost nothing about what the user came for, which is the messages in the grid. The only look at the grid is a row count of 2 on the last page, so a page with the right number of wrong rows goes unnoticed.

A concrete case makes the gap plain. Suppose the twelve matches have ids 112 down to 101, newest first, and the form on page 2 sets the label to "6 - 10 of 12" but keeps the first page bound. The grid then holds 112 to 108. Under the present lines the assertion after pbxNext_Click compares only the label, finds "6 - 10 of 12" and passes. What I want is a comparison that expects 107 to 103 and fails on the first element.

To know which ids belong on page 2 I need a reference. Hard-coding ids would tie this class to the fixture's data more tightly than the single count of 12 already does, and whoever extends that data would have to recalculate a list by hand. The form can supply the reference itself: with 25 per page the twelve matches fit on one page, so one search gives the complete list in grid order. Every smaller page must then be a slice of that list.

The obvious objection is that the form is then compared with itself. I accept that, because the property at stake is consistency between page sizes: the same search, cut differently, must yield the same messages. To keep the reference from being hollow, the helper that builds it pins the label to "1 - 12 of 12" and requires twelve distinct ids. An empty or duplicated list therefore stops the test before any slice is taken.

The check for a single page belongs in one helper, AssertPage, which takes the full list and the first and last positions. It builds the label from those positions and the list's count, so for 6 and 10 it still demands "6 - 10 of 12" exactly as today, and then compares the ids in the grid with the slice. Since the count is already pinned at twelve, replacing the literal strings loses no strictness. Each place that used to check the label now checks label and content together.

On the last page the slice arithmetic deserves a look. Positions 11 and 12 skip ten ids and take two, so the expected list has two entries, in agreement with the existing Grid.RowCount assertion, which stays. Comparing whole sequences also catches a surplus row, a missing row and a changed order, so no separate count is needed on the other pages.

The existing test also calls the next handler on the last page and then looks only at the page number, which must remain "3". A form could hold the number steady while clearing or rebinding the grid. I add the page check straight after that, so the rows and the label must survive the superfluous click as well. The same reasoning covers the typed page number: the check after setting txtCurrentPage to "3" now looks at the messages, and its comment should speak of the page rather than only the label.

One scripted route at one page size is still thin, so I add a theory for 5 and 10 per page, expecting 3 and 2 pages. It goes forward with the next handler and back by typing each lower page number. At 10 per page the ranges are 1 to 10 and 11 to 12; the upper bound is the smaller of page times size and the total, which is what turns 20 into 12 on the last page. Going back by typing also means that the return trip doesn't rely on the previous button.

I start the backward loop at the page before the last on purpose. Setting a text box to the text it already holds raises no change event, so typing the current page would prove nothing. From page 3 the loop types "2" and then "1", and from page 2 it types only "1", so every assignment is a real change.

PerPage has a weakness that matters more once sizes arrive as theory data. It assigns whatever FindIndex returns, and for an unknown size that is -1, which silently leaves the combo without a selection. With a size of 7, assuming the combo has no such entry, the present helper returns normally and the trouble surfaces later as some odd search result. With the new check the test stops inside the helper with "The form offers no page size of 7." For sizes that exist, the selected index is the same as before, and the summary comment has to change with the behaviour.

Opening a mail is where a paging fault would hurt most, because the user would read a different message from the one selected. The present test opens only the first row of an unfiltered first page, where an index into the page and an index into the whole result happen to coincide. On page 2 at 5 per page they differ: the first row is the sixth match, at index 5 of the full list. A handler that looked up row 0 in the full result would fetch the message at index 0 instead, and nothing in the present test could reveal it.

So I turn the download checks into a helper that takes the expected id, and call it from both tests. The original test passes the id of its first row, and the selection, the expected Win32Exception, the single file and the byte comparison all still apply. The new test passes the sixth id from the full list rather than reading it off the grid, so the expectation doesn't depend on the row being opened. I assume the fixture holds a source file for each spam message, as it does for the one opened today; that still has to be checked.

Two tests now leave a file in the same temp folder, and the check demands exactly one file per id. They shouldn't collide: the first opens the newest message of all, while the second opens one that has five spam messages ahead of it in the same ordering. A file left over from an earlier run could still disturb either of them, but that risk exists today, and whether the folder is emptied in between is probably a matter for the fixture.

The remaining assumption concerns messages with equal dates. Comparing ids in order requires ties to come out the same way in every search, whatever the page size. I think that is a fair demand on the form as a whole, because an order that shifted between pages could show one message twice and hide another. If the test ever fails for that reason, it has found a genuine paging defect, so I prefer the strict sequence to a looser comparison of sets.

@@ -63,13 +63,45 @@
         string Paging => C<Label>("lblResultPaging").Text;
 
         /// <summary>
-        /// Selects the entry whose Value equals n; if none matches, FindIndex returns -1 and the
-        /// combo ends up with no selection.
+        /// Selects the entry whose Value equals n; a size the combo does not offer fails the test
+        /// here instead of leaving the combo with no selection.
         /// </summary>
         void PerPage(int n)
         {
             var combo = C<ComboBox>("cboNumMsgsPerPage");
-            combo.SelectedIndex = ((List<NumItemPerPage>)combo.DataSource).FindIndex(i => i.Value == n);
+            int index = ((List<NumItemPerPage>)combo.DataSource).FindIndex(i => i.Value == n);
+            Assert.True(index >= 0, $"The form offers no page size of {n}.");
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The ids of the messages in the grid, in grid order.
+        /// </summary>
+        List<int> Ids => Rows.Select(r => r.Id).ToList();
+
+        /// <summary>
+        /// Searches the spam-flagged messages with all 12 on one page and returns their ids in grid
+        /// order, as the reference that smaller pages are compared with. The filter stays set.
+        /// </summary>
+        List<int> SpamOnOnePage()
+        {
+            C<CheckBox>("chkFlaggedAsSpam").Checked = true;
+            PerPage(25);
+            Click("btnSearch_Click");
+            Assert.Equal("1 - 12 of 12", Paging);
+            var all = Ids;
+            Assert.Equal(12, all.Distinct().Count());
+            return all;
+        }
+
+        /// <summary>
+        /// Checks that the label announces the messages first to last, counted from 1, and that the
+        /// grid holds exactly that slice of the full result.
+        /// </summary>
+        void AssertPage(List<int> all, int first, int last)
+        {
+            Assert.Equal($"{first} - {last} of {all.Count}", Paging);
+            Assert.Equal(all.Skip(first - 1).Take(last - first + 1), Ids);
         }
 
         [Fact]
@@ -107,37 +139,64 @@
         {
             // This filter yields 12 messages; at 5 per page that is ceil(12/5) = 3 pages, the last
             // holding rows 11 and 12.
-            C<CheckBox>("chkFlaggedAsSpam").Checked = true;
+            var all = SpamOnOnePage();
             PerPage(5);
             Click("btnSearch_Click");
-            Assert.Equal("1 - 5 of 12", Paging);
+            AssertPage(all, 1, 5);
             Assert.Equal("/ 3", C<Label>("lblTotPage").Text);
             Assert.True(C<Panel>("pnlNavigationPane").Visible);
             Assert.False(C<PictureBox>("pbxFirst").Enabled);
             Click("pbxNext_Click");
-            Assert.Equal("6 - 10 of 12", Paging);
+            AssertPage(all, 6, 10);
             Click("pbxLast_Click");
-            Assert.Equal("11 - 12 of 12", Paging);
+            AssertPage(all, 11, 12);
             Assert.Equal(2, Grid.RowCount);
             Assert.False(C<PictureBox>("pbxNext").Enabled);
             // The handler is called even though the button is disabled; on the last page it must
             // leave the page number at 3.
             Click("pbxNext_Click");
             Assert.Equal("3", C<TextBox>("txtCurrentPage").Text);
+            AssertPage(all, 11, 12);
             Click("pbxPrevious_Click");
-            Assert.Equal("6 - 10 of 12", Paging);
+            AssertPage(all, 6, 10);
             Click("pbxFirst_Click");
-            Assert.Equal("1 - 5 of 12", Paging);
-            // Only the text is set, with no click; the expected label shows that the form changes
-            // page from the text alone.
+            AssertPage(all, 1, 5);
+            // Only the text is set, with no click; the expected label and messages show that the
+            // form changes page from the text alone.
             C<TextBox>("txtCurrentPage").Text = "3";
-            Assert.Equal("11 - 12 of 12", Paging);
+            AssertPage(all, 11, 12);
             // A new page size takes effect only on the next search: 12 rows at 10 per page give 2
             // pages.
             PerPage(10);
             Click("btnSearch_Click");
-            Assert.Equal("1 - 10 of 12", Paging);
+            AssertPage(all, 1, 10);
             Assert.Equal("/ 2", C<Label>("lblTotPage").Text);
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(10, 2)]
+        public void Search_EveryPageShowsItsOwnMessages(int perPage, int pages)
+        {
+            var all = SpamOnOnePage();
+            // The last page ends at the total, not at a full page.
+            void OnPage(int page) => AssertPage(all, (page - 1) * perPage + 1, Math.Min(page * perPage, all.Count));
+            PerPage(perPage);
+            Click("btnSearch_Click");
+            Assert.Equal("/ " + pages, C<Label>("lblTotPage").Text);
+            OnPage(1);
+            for (int page = 2; page <= pages; page++)
+            {
+                Click("pbxNext_Click");
+                OnPage(page);
+            }
+            // Back by typing; the loop starts below the last page because setting the same text
+            // again raises no change.
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                C<TextBox>("txtCurrentPage").Text = page.ToString();
+                OnPage(page);
+            }
         }
 
         [Fact]
@@ -254,10 +313,30 @@
         [Fact]
         public void OpenMail_DownloadsTheMsgIntoTheTempFolder()
         {
+            Click("btnSearch_Click");
+            AssertFirstRowOpens(Rows[0].Id);
+        }
+
+        [Fact]
+        public void OpenMail_FromALaterPage_DownloadsThatPagesMessage()
+        {
+            var all = SpamOnOnePage();
+            PerPage(5);
+            Click("btnSearch_Click");
+            Click("pbxNext_Click");
+            AssertPage(all, 6, 10);
+            // The first row of page 2 is the sixth match, not the first one of the whole result.
+            AssertFirstRowOpens(all[5]);
+        }
+
+        /// <summary>
+        /// Opens the first row of the current page and checks that the message with the given id is
+        /// the one downloaded.
+        /// </summary>
+        void AssertFirstRowOpens(int id)
+        {
             // The first row is selected so the open handler knows which message to fetch.
-            Click("btnSearch_Click");
             Grid.Rows[0].Selected = true;
-            int id = Rows[0].Id;
             string temp = Path.Combine(BRISANEXUserCredentials.ApplicationDataFolder, "temp");
             // The .msg lands in the temp folder; Process.Start then finds no program for .msg files here.
             Assert.IsType<System.ComponentModel.Win32Exception>(Record.Exception(() => Click("btnOpenMail_Click")));
